The hotspot property dropdowns (destination spaces, icons, medias and quizzes) list their entries in whatever order the underlying DataManager collections enumerate. With a few dozen spaces or images, finding the right entry means scrolling a list that looks random. The lists should be sorted alphabetically by name, ignoring case. The "Par défaut" entry of the icon lists must stay first. Each selected entry must still map to the right id. Sorting should be on by default, with a setting in the inspector that turns it off and keeps the current order for anyone who relies on it.

Every panel setup here builds two parallel lists at once. One holds display strings and the other holds ids, filled in the order `DataManager.Get.Spaces`, `Medias` or `Quizzs` enumerate. The strings go to `AddOptions` and the ids stay in `mIdSpaces`, `mIdIconNames` or `mIdObjects`. `Media_Listener` later turns the chosen option index back into an id with `mIdObjects[value]`. Nothing orders the entries, so the dropdown shows the collections' enumeration order. That is probably insertion or key order, which means nothing to someone choosing a destination by name.

The fix is to sort the names. The catch is that the names and ids must be reordered identically, or every index-to-id mapping breaks. Sorting `listString` alone would be a silent data corruption bug: choosing "Accueil" would write some other media's id into `Hotspot.IdMedia`. So I want one private helper that takes both lists and reorders them together. It builds a list of positions, sorts those positions by comparing the names, and writes both lists back in the new order.

I could sort the source collection with LINQ `OrderBy` before each loop. That would spread the same comparison over four loops, and `GenerateListIconName` would need extra care because its first entry is not data at all. A helper that takes a start position handles that directly. `GenerateListIconName` passes 1, so the "Par défaut" entry with id 0 stays at index 0. The space, media and quiz lists pass 0. The helper is static and touches only its arguments, so it cannot disturb `mCurrentLine` or any control.

For the comparison I use `string.Compare(a, b, true)`. It ignores case and uses the current culture, so lowercase names do not sink below every capitalised one. It also needs no new import.

`List.Sort` is not stable, so two entries with the same name could swap between two openings of the panel. I break ties on the id, which keeps the order deterministic. If a media name is null, `string.Compare` places it first rather than throwing, so the helper stays safe with incomplete data.

The option is a public inspector field on the component, defaulting to true, under its own header next to the panel references. Each call site checks it just before `AddOptions`. When it is false, every list is built exactly as today, which is the escape hatch the request asks for.

Take three spaces enumerated as id 1 "Salle B", id 2 "Accueil" and id 3 "atelier". Today `ListSpaces` shows Salle B, Accueil, atelier with `mIdSpaces` [1, 2, 3]. With sorting on, the positions compare as Accueil < atelier < Salle B. The options become Accueil, atelier, Salle B and `mIdSpaces` becomes [2, 3, 1], so option 0 still maps to the space really named Accueil. For the icon list with images id 7 "zone" and id 4 "Porte", today gives options Par défaut, zone, Porte with ids [0, 7, 4]. Sorted, it gives Par défaut, Porte, zone with ids [0, 4, 7].

`SetupMedia` needs a close look because of the preset. It computes `index` with `mIdObjects.FindIndex` after `AddOptions` and assigns `ListMedia.value` before the listeners are attached. The sort runs before `AddOptions`, so `FindIndex` searches the already reordered ids and the preset lands on the hotspot's media at its new position. A media absent from the list still yields -1 as before. `SetupQuizz` fills the shared `mIdObjects` too and gets the same treatment. The comment on that field about sharing stays true.

The documentation of `GenerateListIconName` gives an example ordering of ids. Once the images are sorted by name that example is no longer accurate, so I rewrite it to describe the sorted case and the setting that turns sorting off. The class header still holds: option i maps to id i. The `SetupNav` comment about a dropdown index matching the space at the same position in `mIdSpaces` also still holds.

A test should fill the data with names given out of order and in mixed case. It should then check three things: the options come out alphabetically, the id list is permuted to match, and the icon list keeps its default entry with id 0 first. It should also check that selecting an option in the media list writes the id of the media with that name, and that the preset selection of `ListMedia` still lands on the hotspot's media after sorting. Two media with identical names should keep ascending ids. With the inspector setting off, the options and id lists should match the current unsorted enumeration order.

@@ -19,6 +19,13 @@
     public GameObject PanelMedia;
     public GameObject PanelText;
     public GameObject PanelQuizz;
+
+    [Header("Lists")]
+    /// <summary>
+    /// When on, space, icon, media and quiz dropdowns list their entries alphabetically (case
+    /// ignored); when off, they keep the order of the DataManager collections.
+    /// </summary>
+    public bool SortListsByName = true;
 
     [Header("Nav")]
     public Toggle ShowName;
@@ -112,9 +119,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the given dropdown with a default entry followed by every image media. For example,
-    /// with two images and one video in Medias, the options are the default plus both image names,
-    /// and the ids are [0, image1, image2].
+    /// Rebuilds the given dropdown with a default entry followed by every image media, sorted by
+    /// name when SortListsByName is on. For example, with images id 7 "zone" and id 4 "Porte" and
+    /// one video in Medias, the options are the default, "Porte", "zone", and the ids are [0, 4, 7].
+    /// The default entry always stays first.
     /// </summary>
     private void GenerateListIconName(TMP_Dropdown listIcon)
     {
@@ -136,7 +144,38 @@
                 listString.Add(kvpMedia.Value.Name);
             }
         }
+        if (SortListsByName)
+            SortByName(mIdIconNames, listString, 1);
         listIcon.AddOptions(listString);
+    }
+
+    /// <summary>
+    /// Sorts names alphabetically (case ignored) from position firstSorted onwards and reorders
+    /// ids the same way, so that option i still maps to id i. Equal names keep their ids in
+    /// ascending order.
+    /// </summary>
+    private static void SortByName(List<int> ids, List<string> names, int firstSorted)
+    {
+        List<int> order = new List<int>();
+        for (int i = firstSorted; i < names.Count; i++)
+            order.Add(i);
+        order.Sort((a, b) =>
+        {
+            int cmp = string.Compare(names[a], names[b], true);
+            return cmp != 0 ? cmp : ids[a].CompareTo(ids[b]);
+        });
+        List<int> sortedIds = new List<int>();
+        List<string> sortedNames = new List<string>();
+        foreach (int i in order)
+        {
+            sortedIds.Add(ids[i]);
+            sortedNames.Add(names[i]);
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            ids[firstSorted + i] = sortedIds[i];
+            names[firstSorted + i] = sortedNames[i];
+        }
     }
 
     private void SetupNav()
@@ -152,6 +191,8 @@
             listString.Add(kvpSpace.Value.Name);
 
         }
+        if (SortListsByName)
+            SortByName(mIdSpaces, listString, 0);
         ListSpaces.AddOptions(listString);
 
         GenerateListIconName(ListIconName);
@@ -303,6 +344,8 @@
             mIdObjects.Add(kvpMedia.Value.Id);
             listString.Add(kvpMedia.Value.Name);
         }
+        if (SortListsByName)
+            SortByName(mIdObjects, listString, 0);
         ListMedia.AddOptions(listString);
 
         // FindIndex yields -1 when the hotspot's media is not among the listed ones.
@@ -370,6 +413,8 @@
             mIdObjects.Add(kvp.Value.Id);
             listString.Add(kvp.Value.Title);
         }
+        if (SortListsByName)
+            SortByName(mIdObjects, listString, 0);
         ListQuizz.AddOptions(listString);
 
         AddListenerQuizz();
